The sequences that supply case severities and case priorities as integer values each carry their own complete copy of the same cursor logic: state handling, disposal, thread check and restart. They differ only in which enum they walk. Any correction to stepping or cleanup has to be made twice, and nothing would flag a copy that was missed. Keep that logic in one place, so that each sequence states only what is specific to it. Both sequences must still be created the same way and give the same values in the same order, with unchanged cleanup and restart behaviour.

IntegerPrioritiesIterator is described by its own comment as the same state machine as IntegerSeveritiesIterator, run over a different enum, and the code bears that out. It holds six fields, a constructor, Dispose, MoveNext, DisposeEnumerator, both Current properties, Reset and both GetEnumerator methods. In all of that, only the enum type, the local name priority and the class's own name are specific to priorities.

The severity class has the same shape at the points that matter. It calls Enum.GetValues on CaseSeveritySchema.Severity, casts enumerator.Current back to that type, and stores the int cast in item.Value. Everything else on the path is generic bookkeeping: state goes to -1 before the fetch, to -3 once the enumerator is open, and to 1 after an item is yielded.

That bookkeeping is the delicate part, which is why having two copies of it is a real cost. The order of the state assignments decides whether Dispose finds something to release. If someone adjusts that order in one class and forgets the other, both still compile and both still give correct values on the normal path. The difference would show only when something throws halfway through, which is the least likely place to be exercised.

So I want one class that owns the machine and two small ones that name their enum. I make the shared class generic over the enum type, EnumMemberIterator<TEnum>, and let it call Enum.GetValues(typeof(TEnum)) and cast enumerator.Current to TEnum. The one step a generic class cannot write directly is the conversion from TEnum to int, because C# has no cast from an open type parameter to int. The derived classes therefore pass that conversion in as a Func<TEnum, int>.

I consider Convert.ToInt32 on the boxed member, which would avoid the delegate. It is not quite the same operation: a plain cast and a checked conversion can part ways when an enum has a wider underlying type. These enums are probably int-based, but I would rather not rest on that, and severity => (int)severity is exactly the cast used today. Making the delegate take TEnum rather than object also means a severity class cannot be paired with a priority conversion without a compile error.

The other obvious route is an iterator method with yield return, which would delete even more. I hold back because the two classes are constructed with an initial state and have a public Schema field. Elsewhere in the program the sibling sequences are built with -2 and an object initializer that sets Schema, and these two are probably built the same way. Keeping both class names, the int constructor and the public Schema field, now inherited, means such expressions compile as they stand.

Restarting needs some thought. Today, when the instance is not in state -2 or the calling thread is not the creating one, GetEnumerator builds a new object of its own class with state 0. In the shared class I build new EnumMemberIterator<TEnum>(0, toNumber) instead. That object has the shared type and not the derived one, but GetEnumerator is declared to return IEnumerator<IIntegerValue>, and the derived classes add no behaviour beyond their constructor argument. The alternative, an overridable factory method in each derived class, would bring back a piece of duplication for no visible gain.

MemberwiseClone would also produce a second instance without naming a type, but it would carry over the current item and the open enumerator of a pass already under way. Two cursors would then share one enumerator, which is plainly wrong. Building a clean instance and handing it only the conversion and the schema avoids that.

Take a priority member whose numeric value is 3. Under the present lines, MoveNext unboxes it to CasePrioritySchema.Priority, creates an IIntegerValue through schema, sets Value to 3, moves to state 1 and returns true. Under the new lines the member is unboxed to TEnum, which is the same Priority type, the item is created through schema, and toNumber gives 3 for Value. The unboxing still comes before CreateObject, so the order in which things could fail is the same too.

Now take one severity sequence enumerated twice on its creating thread. The first GetEnumerator finds state -2, sets it to 0 and returns the instance itself. The second finds some other state and so returns a separate object at state 0, which fetches the enum values afresh. Before and after, both passes produce the same numbers in the order Enum.GetValues gives, and finishing one does not disturb the other. The only thing the fresh object additionally needs is the conversion, and the constructor requires it, so it cannot be left out.

The failure path deserves the same check. If CreateObject throws, state is -3 and handled is still false in the priority class, so the finally runs Dispose, which sets state to -1 and releases the enumerator if it is disposable. A later MoveNext then returns false. The shared machine keeps these states, and the conversion runs at the same point as the old int cast, so the priority sequence gains no new place to fail.

I use a struct constraint on TEnum rather than an Enum constraint. The latter needs a newer language version, and I do not know which one the project is built with. The struct constraint would let someone name a non-enum type, but Enum.GetValues would reject that on the first MoveNext, and both uses here are enums already. The delegate is a readonly field set in the constructor, since unlike Schema it is never assigned by the creator.

The enumerator for RecentEntrySchema.RecentEntryTypeSchema.Type follows the same rules, and folding it in is tempting. It is declared partial, though, so another declaration of it probably relies on its private fields by name, and that would have to be checked before moving them into a base class. I leave its code alone, but its comment refers to IntegerSeveritiesIterator for the states and disposal rules. Those rules now live in EnumMemberIterator, so the comment has to point there, and the opening comment should mention that severity and priority share one machine.

A test should pin the observable contract of both sequences: one item per enum member, the values equal to the int casts of Enum.GetValues in that order, and false from MoveNext once they run out. A second enumeration of the same sequence while the first is halfway through should yield the full list independently. I would add a case where the schema fails on the second item and check that the exception reaches the caller and that the next MoveNext returns false. As the classes are private, these checks probably have to go through whatever access methods return the sequences.

@@ -5,7 +5,8 @@
  * first call from the creating thread and a fresh instance otherwise, then assigns the public
  * parameter fields into private working fields. MoveNext advances through integer states and keeps
  * disposable resources recorded in negative states so Dispose knows what to release. If an
- * exception escapes MoveNext, it disposes the instance. The remaining classes capture a key,
+ * exception escapes MoveNext, it disposes the instance. The severity and priority sequences share
+ * one such machine and supply only their enum. The remaining classes capture a key,
  * schema or list so that one method can serve as a delegate, and DelegateCache declares static
  * delegate fields beside a singleton whose methods match their signatures.
  */
@@ -259,12 +260,18 @@
     }
 
     /// <summary>
-    /// Yields one IIntegerValue for each CaseSeveritySchema.Severity member, holding that member's
-    /// numeric value. State 0 means ready, -3 means the enum enumerator is open, 1 means an item
-    /// was just yielded and -1 means finished.
+    /// Yields one IIntegerValue for each TEnum member, holding that member's numeric value. Derived
+    /// classes choose the enum and pass in its conversion to int. State -2 means not yet
+    /// enumerated, 0 means ready, -3 means the enum enumerator is open, 1 means an item was just
+    /// yielded and -1 means finished.
     /// </summary>
-    private sealed class IntegerSeveritiesIterator : IEnumerable<IIntegerValue>, IEnumerator<IIntegerValue>
-    {
+    private class EnumMemberIterator<TEnum> : IEnumerable<IIntegerValue>, IEnumerator<IIntegerValue>
+        where TEnum : struct
+    {
+        /// <summary>
+        /// Casts a member to int; a type parameter cannot be cast to int directly.
+        /// </summary>
+        private readonly Func<TEnum, int> toNumber;
         private int state;
         private IIntegerValue current;
         private int initialThreadId;
@@ -276,8 +283,9 @@
         public IntegerSchema Schema;
         private IEnumerator enumerator;
 
-        public IntegerSeveritiesIterator(int initialState)
-        {
+        protected EnumMemberIterator(int initialState, Func<TEnum, int> memberToNumber)
+        {
+            toNumber = memberToNumber;
             state = initialState;
             initialThreadId = Environment.CurrentManagedThreadId;
         }
@@ -307,7 +315,7 @@
                 {
                     state = -1;
                     // The order that Enum.GetValues returns becomes the yield order.
-                    enumerator = Enum.GetValues(typeof(CaseSeveritySchema.Severity)).GetEnumerator();
+                    enumerator = Enum.GetValues(typeof(TEnum)).GetEnumerator();
                     state = -3;
                 }
                 else if (state == 1)
@@ -324,9 +332,9 @@
                 // enumerator.
                 if (enumerator.MoveNext())
                 {
-                    var severity = (CaseSeveritySchema.Severity)enumerator.Current;
+                    var member = (TEnum)enumerator.Current;
                     IIntegerValue item = schema.CreateObject<IIntegerValue>();
-                    item.Value = (int)severity;
+                    item.Value = toNumber(member);
                     current = item;
                     state = 1;
                     handled = true;
@@ -383,7 +391,7 @@
         /// </summary>
         IEnumerator<IIntegerValue> IEnumerable<IIntegerValue>.GetEnumerator()
         {
-            IntegerSeveritiesIterator result;
+            EnumMemberIterator<TEnum> result;
             if (state == -2 && initialThreadId == Environment.CurrentManagedThreadId)
             {
                 state = 0;
@@ -391,7 +399,9 @@
             }
             else
             {
-                result = new IntegerSeveritiesIterator(0);
+                // The derived classes add nothing but the conversion, so the shared type is enough
+                // for a further pass.
+                result = new EnumMemberIterator<TEnum>(0, toNumber);
             }
             result.schema = Schema;
             return result;
@@ -404,132 +414,24 @@
     }
 
     /// <summary>
-    /// Same state machine as IntegerSeveritiesIterator, run over the CasePrioritySchema.Priority
-    /// members.
+    /// Yields the numeric value of each CaseSeveritySchema.Severity member.
     /// </summary>
-    private sealed class IntegerPrioritiesIterator : IEnumerable<IIntegerValue>, IEnumerator<IIntegerValue>
-    {
-        private int state;
-        private IIntegerValue current;
-        private int initialThreadId;
-        private IntegerSchema schema;
-        public IntegerSchema Schema;
-        private IEnumerator enumerator;
-
+    private sealed class IntegerSeveritiesIterator : EnumMemberIterator<CaseSeveritySchema.Severity>
+    {
+        public IntegerSeveritiesIterator(int initialState)
+            : base(initialState, severity => (int)severity)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Yields the numeric value of each CasePrioritySchema.Priority member.
+    /// </summary>
+    private sealed class IntegerPrioritiesIterator : EnumMemberIterator<CasePrioritySchema.Priority>
+    {
         public IntegerPrioritiesIterator(int initialState)
-        {
-            state = initialState;
-            initialThreadId = Environment.CurrentManagedThreadId;
-        }
-
-        void IDisposable.Dispose()
-        {
-            if (state == -3 || state == 1)
-            {
-                DisposeEnumerator();
-            }
-        }
-
-        /// <summary>
-        /// State 0 opens the enum enumerator, state 1 resumes it and any other state returns false;
-        /// an escaping exception triggers Dispose.
-        /// </summary>
-        bool IEnumerator.MoveNext()
-        {
-            bool handled = false;
-            try
-            {
-                if (state == 0)
-                {
-                    state = -1;
-                    enumerator = Enum.GetValues(typeof(CasePrioritySchema.Priority)).GetEnumerator();
-                    state = -3;
-                }
-                else if (state == 1)
-                {
-                    state = -3;
-                }
-                else
-                {
-                    handled = true;
-                    return false;
-                }
-
-                if (enumerator.MoveNext())
-                {
-                    var priority = (CasePrioritySchema.Priority)enumerator.Current;
-                    IIntegerValue item = schema.CreateObject<IIntegerValue>();
-                    item.Value = (int)priority;
-                    current = item;
-                    state = 1;
-                    handled = true;
-                    return true;
-                }
-
-                DisposeEnumerator();
-                enumerator = null;
-                handled = true;
-                return false;
-            }
-            finally
-            {
-                if (!handled)
-                {
-                    ((IDisposable)this).Dispose();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Moves to -1 before releasing, which makes a second Dispose a no-op.
-        /// </summary>
-        private void DisposeEnumerator()
-        {
-            state = -1;
-            IDisposable disposable = enumerator as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
-        }
-
-        IIntegerValue IEnumerator<IIntegerValue>.Current
-        {
-            get { return current; }
-        }
-
-        void IEnumerator.Reset()
-        {
-            throw new NotSupportedException();
-        }
-
-        object IEnumerator.Current
-        {
-            get { return current; }
-        }
-
-        /// <summary>
-        /// Uses the same reuse rule and Schema assignment as the severity iterator.
-        /// </summary>
-        IEnumerator<IIntegerValue> IEnumerable<IIntegerValue>.GetEnumerator()
-        {
-            IntegerPrioritiesIterator result;
-            if (state == -2 && initialThreadId == Environment.CurrentManagedThreadId)
-            {
-                state = 0;
-                result = this;
-            }
-            else
-            {
-                result = new IntegerPrioritiesIterator(0);
-            }
-            result.schema = Schema;
-            return result;
-        }
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return ((IEnumerable<IIntegerValue>)this).GetEnumerator();
+            : base(initialState, priority => (int)priority)
+        {
         }
     }
 
@@ -866,8 +768,8 @@
     private sealed partial class IntegerValueEnumerator : IEnumerable<IIntegerValue>, IEnumerator<IIntegerValue>
     {
         /// <summary>
-        /// Yields one IIntegerValue for each RecentEntrySchema.RecentEntryTypeSchema.Type member,
-        /// using the same states and disposal rules as IntegerSeveritiesIterator.
+        /// Yields one IIntegerValue per RecentEntrySchema.RecentEntryTypeSchema.Type member, using
+        /// the same states and disposal rules as EnumMemberIterator.
         /// </summary>
         private int state;
         private IIntegerValue current;
